The SMTP settings requests repeat themselves. The same route is written out in each of the GET, PUT and POST methods, and the PUT and POST parameter classes each carry a full copy of the same members, builders and multipart body. Anyone changing the route or how settings are sent must repeat the change by hand, and a missed copy makes updating and adding behave differently. Please have the route, the common parameters and the settings body each defined once. Existing class, method and property names, the route and the content sent must stay the same; extra public base types are acceptable.

Three methods talk to one address, and each declares its own local `restPath` constant holding "/ippbx/api/v1.0/serviceprovider/smtp". The comment in `SmtpSettings_GetAsync` even warns that a change must be made in all three constants. A comment asking people to keep copies in step shows that the value belongs in one place, and nothing in the compiler helps if somebody forgets one of them.

The parameter classes have the same trouble on a larger scale. `SmtpSettings_Put_Parameters` and `SmtpSettings_Post_Parameters` both declare `Authorization` and `smtpSettings`, the same empty header, path and query builders, the same single body pair and the same multipart construction. The POST summary says outright that it has the same members as the PUT class and that its type only selects the typed client.

The risk is drift. If the multipart part needs another setting, or the body pair needs another key, someone has to notice that there are two implementations. A change made only for PUT compiles without complaint, and from then on the same settings object is sent one way when updating and another way when adding. That kind of difference is hard to see from the calling side, because both methods return a `RequestResponse<object>` and neither maps its response to a settings model.

For the route, I move the string to a private constant, `RestPath`, next to the client factory field, and all three methods pass it. It stays private because callers have no use for it today. The string is carried over character for character, since the server depends on it. I prefer a constant to a parameter or a property because the route does not vary between calls or instances.

For the parameters there are really two layers of sharing. The first belongs to the route: `Authorization` and the header, path and query builders, which GET, PUT and POST all have in common. The second belongs only to the verbs that carry settings: the `smtpSettings` property, the body pair and the multipart content. I model them as two abstract classes, `SmtpSettings_Parameters` and, deriving from it, `SmtpSettings_Body_Parameters`.

A tempting shortcut is to let the POST class derive from the PUT class, since they are equal today. That would make every POST parameter object also a PUT parameter object, so it would be accepted by `SmtpSettings_PutAsync`. At present the compiler rejects that mix-up, and I want to keep it that way. With a neutral abstract parent, the two concrete types remain siblings and neither converts to the other.

Another option is to collapse both into one concrete class used for PUT and POST alike. That would break callers who name either type, and the type argument given to `clientFactory.Get` would no longer differ between the two calls. The factory may well use that type to choose a client, so I keep `SmtpSettings_Put_Parameters` and `SmtpSettings_Post_Parameters` as distinct, empty concrete classes. They still inherit from `RequestParametersBase` through the new parents.

GET needs a little care. It must not pick up the settings property or the multipart override, because it has no settings to send. It therefore derives from the route-level parent only and keeps its own `BuildInBodyParameters`, which still returns an empty array. The summary for the shared parent should say that an entry placed there applies to all three verbs, because that is now a consequence of adding one.

As a first example, take a POST parameter object whose `smtpSettings` is some settings object. Under the present lines its header, path and query builders give empty arrays, its body builder gives one pair keyed "smtpSettings" whose value is `JsonSerialize(smtpSettings)`, and its multipart content holds one UTF-8 "application/json" part with the same JSON. With the inherited members the results are the same in every respect, and the part still has no form field name. That missing name is part of what goes to the server, so I leave it alone.

As a second example, suppose the route one day has to end in something other than "smtp". Now, changing only the constant in `SmtpSettings_PutAsync` leaves GET and POST calling the old path. With `RestPath`, one altered string reaches all three calls. In the same way, a second body pair added to `SmtpSettings_Body_Parameters` turns up for both PUT and POST, which matches the intent the existing comments already state.

Callers should notice little. An object initialiser such as one that sets `smtpSettings` on the PUT class still compiles, because public properties are inherited, and `Authorization` can still be set on all three classes. The visible addition is a pair of public abstract types. They have to be public, because C# does not allow a public class to have a less accessible base class. Making them abstract keeps anyone from passing one of them in place of a concrete parameter object.

One thing still has to be checked outside these classes. If `RequestParametersBase` or the client inspects parameter objects by reflection, ordinary `GetProperties` calls include inherited public properties, but a search limited to declared members would now miss `Authorization` and `smtpSettings`. That is probably not how it works, given that each class builds its pairs explicitly, but it is worth a quick look before relying on it.

Some comments have to follow the code. The overview at the top speaks of two classes having the same members, and should instead describe the shared base. The GET summary says every builder returns an empty array in that class, which would no longer describe where the builders live. The note above the multipart header loop should say that the header list is inherited, while keeping the warning that `HttpContentHeaders.Add` takes only content-level names.

A test should pin down equivalence between the two sending verbs. With the same settings object on a PUT and a POST parameter instance, `GetMultipartContent` should yield one part each, with equal text, an "application/json" media type and no form field name. A second test with a stub factory can record the path given to each of the three verbs and expect the present route every time. A third can assert that neither concrete class is assignable to the other, so a later tidy-up does not take the inheritance shortcut.

@@ -2,9 +2,9 @@
  * Reads, updates and creates the service provider's SMTP settings through one management REST
  * route. Each async method asks the injected IClientFactory for a client typed by its nested
  * parameter class and result type. It then calls GET, PUT or POST on the same path and returns
- * that client's RequestResponse unchanged. The PUT and POST parameter classes have the same
- * members and body handling: the settings go out as one JSON body pair or as a single multipart
- * part. The GET class adds nothing.
+ * that client's RequestResponse unchanged. All parameter classes build on one shared base for the
+ * route. The PUT and POST classes also share their body handling: the settings go out as one JSON
+ * body pair or as a single multipart part. The GET class has no body parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     private readonly IClientFactory clientFactory;
 
     /// <summary>
+    /// The one route that GET, PUT and POST all use; only the verb differs between the calls.
+    /// </summary>
+    private const string RestPath = "/ippbx/api/v1.0/serviceprovider/smtp";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SmtpSettings" /> class.
     /// </summary>
     /// <param name="clientFactory">The client factory.</param>
@@ -38,12 +43,9 @@
     /// </summary>
     public async Task<RequestResponse<Models.ServiceProviderDomain.SmtpSettings>> SmtpSettings_GetAsync(SmtpSettings_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
     {
-      // GET, PUT and POST all use this route, so a change must be made in all three constants.
-      const string restPath = "/ippbx/api/v1.0/serviceprovider/smtp";
-
       // The model is written as Models.ServiceProviderDomain.SmtpSettings because, inside this
       // class, the bare name SmtpSettings resolves to the enclosing request class.
-      RequestResponse<Models.ServiceProviderDomain.SmtpSettings> response = await clientFactory.Get<SmtpSettings_Get_Parameters, Models.ServiceProviderDomain.SmtpSettings>().GetAsync(restPath, callParams, exceptionHandler);
+      RequestResponse<Models.ServiceProviderDomain.SmtpSettings> response = await clientFactory.Get<SmtpSettings_Get_Parameters, Models.ServiceProviderDomain.SmtpSettings>().GetAsync(RestPath, callParams, exceptionHandler);
       return response;
     }
 
@@ -52,11 +54,9 @@
     /// </summary>
     public async Task<RequestResponse<object>> SmtpSettings_PutAsync(SmtpSettings_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
     {
-      const string restPath = "/ippbx/api/v1.0/serviceprovider/smtp";
-
       // PUT and POST both return RequestResponse of object, so neither response is mapped to a
       // settings model.
-      RequestResponse<object> response = await clientFactory.Get<SmtpSettings_Put_Parameters, object>().PutAsync(restPath, callParams, exceptionHandler);
+      RequestResponse<object> response = await clientFactory.Get<SmtpSettings_Put_Parameters, object>().PutAsync(RestPath, callParams, exceptionHandler);
       return response;
     }
 
@@ -65,19 +65,17 @@
     /// </summary>
     public async Task<RequestResponse<object>> SmtpSettings_PostAsync(SmtpSettings_Post_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
     {
-      const string restPath = "/ippbx/api/v1.0/serviceprovider/smtp";
-
       // Same route and same body as PutAsync; the parameter class type and the PostAsync verb are
       // the only differences.
-      RequestResponse<object> response = await clientFactory.Get<SmtpSettings_Post_Parameters, object>().PostAsync(restPath, callParams, exceptionHandler);
+      RequestResponse<object> response = await clientFactory.Get<SmtpSettings_Post_Parameters, object>().PostAsync(RestPath, callParams, exceptionHandler);
       return response;
     }
 
     /// <summary>
-    /// Every builder returns an empty array, so this class adds nothing to the request beyond the
-    /// route.
+    /// What GET, PUT and POST have in common on the route. The header, path and query builders all
+    /// return an empty array; an entry added to one of them applies to all three verbs.
     /// </summary>
-    public class SmtpSettings_Get_Parameters : RequestParametersBase
+    public abstract class SmtpSettings_Parameters : RequestParametersBase
     {
       public string Authorization { get; set; }
 
@@ -106,7 +104,14 @@
 
         return result;
       }
+    }
 
+    /// <summary>
+    /// Parameters for reading; the body builder returns an empty array, so this class adds nothing
+    /// to the shared parameters.
+    /// </summary>
+    public class SmtpSettings_Get_Parameters : SmtpSettings_Parameters
+    {
       protected override KeyValuePair<string, string>[] BuildInBodyParameters()
       {
         KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
@@ -118,40 +123,13 @@
     }
     
     /// <summary>
-    /// Parameters for updating; the property uses the fully qualified model name for the same
-    /// reason as the method return types.
+    /// Settings body shared by PUT and POST, so both verbs send the same JSON for the same settings
+    /// object. The property uses the fully qualified model name for the same reason as the method
+    /// return types.
     /// </summary>
-    public class SmtpSettings_Put_Parameters : RequestParametersBase
+    public abstract class SmtpSettings_Body_Parameters : SmtpSettings_Parameters
     {
-      public string Authorization { get; set; }
-
       public Models.ServiceProviderDomain.SmtpSettings smtpSettings { get; set; }
-
-      protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInPathParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]{
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
-      }
 
       protected override KeyValuePair<string, string>[] BuildInBodyParameters()
       {
@@ -182,8 +160,9 @@
         multipartFormDataContent.Add(singlePartContent);
         
           
-        // The header list is empty, so nothing is copied. HttpContentHeaders.Add accepts only
-        // content-level header names, so any header added to BuildInHeaderParameters must be one.
+        // The inherited header list is empty, so nothing is copied. HttpContentHeaders.Add accepts
+        // only content-level header names, so any header added to BuildInHeaderParameters must be
+        // one.
         foreach (KeyValuePair<string, string> customHeader in BuildInHeaderParameters())
         {
           multipartFormDataContent.Headers.Add(customHeader.Key, customHeader.Value);
@@ -194,78 +173,18 @@
     }
 
     /// <summary>
-    /// Same members as SmtpSettings_Put_Parameters; the type only selects the typed client used for
-    /// the POST.
+    /// Parameters for updating; the type only selects the typed client used for the PUT.
     /// </summary>
-    public class SmtpSettings_Post_Parameters : RequestParametersBase
+    public class SmtpSettings_Put_Parameters : SmtpSettings_Body_Parameters
     {
-      public string Authorization { get; set; }
+    }
 
-      public Models.ServiceProviderDomain.SmtpSettings smtpSettings { get; set; }
-
-      protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInPathParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]{
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-      {
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-        };
-
-        return result;
-      }
-
-      protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-      {
-        // Identical to the PUT body pair, so both verbs send the same JSON for the same settings
-        // object.
-        KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[]
-        {
-          new KeyValuePair<string, string>("smtpSettings", JsonSerialize(smtpSettings))
-        };
-
-        return result;
-      }
-
-      /// <summary>
-      /// Same multipart construction as for PUT, with one unnamed UTF-8 application/json part.
-      /// </summary>
-      public override HttpContent GetMultipartContent()
-      {
-          
-        MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent();
-          
-        StringContent singlePartContent = new StringContent(
-          JsonSerialize(smtpSettings),
-          Encoding.UTF8,
-          "application/json");
-        
-        multipartFormDataContent.Add(singlePartContent);
-        
-          
-        // Empty header list, so the loop adds nothing; any header added later must be a
-        // content-level header for Add to accept it.
-        foreach (KeyValuePair<string, string> customHeader in BuildInHeaderParameters())
-        {
-          multipartFormDataContent.Headers.Add(customHeader.Key, customHeader.Value);
-        }
-
-        return multipartFormDataContent;
-      }
+    /// <summary>
+    /// Parameters for adding; the type only selects the typed client used for the POST. It is a
+    /// sibling of the PUT class, so neither can be passed in place of the other.
+    /// </summary>
+    public class SmtpSettings_Post_Parameters : SmtpSettings_Body_Parameters
+    {
     }
   }
 }
